TempStream can keep its file only by forgetting the file's name. A caller that wants the finished file somewhere permanent must save the path, release, close and move it by hand, and a failed move then leaves an orphan in the temp folder. Let callers close the stream and keep the file at a path they choose in one step, with the temp file still cleaned up if that fails.

Release does one thing: it sets m_TempFileName to null. The disposal code queues the file for deletion only while that field is non-null, so after Release the file survives, but it survives under its temporary name and FilePath has become null. WadoRetriever shows the resulting ritual: it copies FilePath into a local, calls Release, then calls Close. Anyone who wants the file in a permanent place has to add a move after that, and by then the stream has given up responsibility. If the move throws, nothing queues the file and it stays behind.

I want a ReleaseTo method that takes the destination and carries that responsibility through to the end. The order matters. The name has to be cleared before Close, because disposal would otherwise queue the very file I am about to move. The move has to come after Close, so that buffered bytes are written and the stream's own handle is gone. I keep the old name in a local, and if either closing or moving throws, I pass that name to FileDeletionManager.ScheduleForDeletion and rethrow. Putting the name back in the field and leaving cleanup to a later Dispose would also allow a retry, but then cleanup depends on the caller disposing again after the stream is already closed. Queuing it straight away is the firmer guarantee.

Take a temp file named RWado-1.tmp and a destination of C:\keep\a.dcm. Today, Release followed by Close leaves RWado-1.tmp where it is, and if the caller's own move fails because a.dcm exists, RWado-1.tmp remains with nobody tracking it. With ReleaseTo, the file ends up as a.dcm and FilePath is null. If a.dcm already exists, File.Move throws an IOException, the caller sees it, a.dcm is untouched and RWado-1.tmp is queued for deletion.

I do not overwrite an existing destination, and the folder must already exist; both are stated in the parameter comment. A failed call cannot be retried, because the name is gone, so a second call throws InvalidOperationException. The same happens after a plain Release, and in that case the check comes before anything is closed, so the stream stays usable. The method is meant to replace Close, not follow it: once the file is queued, a move would race with the deletion, and the summary says so. Another open handle on the file may also make the move fail, which takes the same cleanup path.

Release itself stays as it is, so existing callers are unaffected. The disposal comment names Release as the only thing that clears the name, so it needs to mention ReleaseTo as well. A test should write through a buffered stream, call ReleaseTo, and check that the destination holds every byte and the temp path is gone. A second should use an existing destination and check that the exception surfaces and the existing content is unchanged. A third should call ReleaseTo after Release and expect InvalidOperationException with the stream still writable.

@@ -254,9 +254,9 @@
 
                 if (m_TempFileName != null)
                 {
-                    // Only a file name not cleared by Release is queued. The file is queued rather
-                    // than deleted at once because its handle may still be open elsewhere
-                    // (FileShare.ReadWrite).
+                    // Only a file name not cleared by Release or ReleaseTo is queued. The file is
+                    // queued rather than deleted at once because its handle may still be open
+                    // elsewhere (FileShare.ReadWrite).
                     FileDeletionManager.ScheduleForDeletion(m_TempFileName);
                 }
 			}
@@ -302,5 +302,30 @@
 			// closed.
 			m_TempFileName = null;
 		}
+
+		/// <summary>
+		/// Closes the stream and moves the temporary file to a permanent location.
+		/// Call this instead of Close, which queues the file for deletion.
+		/// </summary>
+		/// <param name="destinationPath">path of the kept file. Its folder must exist, the file itself must not</param>
+		public void ReleaseTo(string destinationPath) {
+			if(m_TempFileName == null) {
+				throw new InvalidOperationException("The temporary file has already been released.");
+			}
+
+			// The name is cleared before closing, otherwise Dispose would queue the file that is
+			// about to be moved.
+			string tempFileName = m_TempFileName;
+			m_TempFileName = null;
+			try {
+				Close();
+				File.Move(tempFileName,destinationPath);
+			}
+			catch(System.Exception) {
+				// Dispose no longer knows the name, so the file has to be queued here.
+				FileDeletionManager.ScheduleForDeletion(tempFileName);
+				throw;
+			}
+		}
 	}
 }
